A combo box cell filled through its own Items list ignores DisplayMember when showing the chosen object, so users see the object's default text instead of the name picked from the list. Show the DisplayMember text, and open the editor on the stored item.

With no DataSource, GetFormattedValue reaches the base call with the raw value. For an unbound cell that value is the chosen item itself, so the grid shows whatever its ToString gives. Take an item whose Name is "Ann", with DisplayMember set to "Name" and no ToString override: today the cell shows the type name. InitializeEditingControl has a matching gap. SelectedValue only works against a bound list, so SelectedIndex stays at -1 and the box receives Value formatted with "{0}", again the type name.

For display, I look the value up in mItems, read its DisplayMember by reflection and replace value with that text before the base call. The item above then shows "Ann". I could return the text directly, but going through base formatting keeps grid formatting handlers in play. Such a handler now receives the text instead of the object, and a format string meant for the object no longer applies to it. A value outside the list, an empty DisplayMember or a missing property still reaches the base call untouched. DataSourceType is honoured, but only when the item is an instance of it, because reading a property from an unrelated type would throw.

For the editor, I assign SelectedItem when the box has no DataSource. Putting the display text into Text would be shorter, but two items that share a name would both open on the first one. SelectedItem matches by equality, so the second "Ann" stays the second, provided the items do not compare equal. It also means a stored "a" in a list of "A" and "a" opens on exactly "a". A value that is not in the list leaves the selection at -1, and the existing text fallback handles it.

Tests should pin the displayed "Ann", plain string items showing as they do now, a value missing from Items, and two items with equal names opening on the right one. The method summary says base formatting of the raw value applies whenever no source is set, so it needs correcting too.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Turns a stored value into display text by finding the source row whose ValueMember
-        /// equals the value and reading that row's DisplayMember. If no source is set, no row
-        /// matches or no property is found, base formatting of the raw value is used.
+        /// equals the value and reading that row's DisplayMember. If no source is set, a value
+        /// found in Items is shown by its own DisplayMember. If no row or item matches or no
+        /// property is found, base formatting of the raw value is used.
         /// </summary>
         protected override object GetFormattedValue(object value,
             int rowIndex,
@@ -317,6 +318,20 @@
                     {
                         return Convert.ToString(pi.GetValue(row, null), CultureInfo.CurrentCulture);
                     }
+                }
+            }
+
+            // Unbound case - the value is the chosen item itself, so its DisplayMember text stands
+            // in for it during base formatting
+            if (DataSource == null && value != null && mItems.Contains(value))
+            {
+                Type itemType = DataSourceType != null ? DataSourceType : value.GetType();
+                PropertyInfo pi = itemType.IsInstanceOfType(value)
+                    ? itemType.GetProperty(DisplayMember, getPropertyBindingFlags)
+                    : null;
+                if (pi != null)
+                {
+                    value = Convert.ToString(pi.GetValue(value, null), CultureInfo.CurrentCulture);
                 }
             }
 
@@ -418,6 +433,11 @@
                 try
                 {
                     comboBox.SelectedValue = Value;
+                    if (comboBox.DataSource == null && Value != null)
+                    {
+                        // SelectedValue needs a bound list - select the stored item directly
+                        comboBox.SelectedItem = Value;
+                    }
                     if (comboBox.SelectedIndex == -1)
                     {
                         // Assignment didn't stick - fall back to showing the value as text
